When CSV output cannot be prepared, the user gets no explanation. After confirming, the busy state clears and nothing else happens, whatever the cause. A single group type missing from the output group settings also stops the files for every other group, and a recording with nothing to export still opens a progress window.

Tell the user what went wrong, naming the group where possible. If only some groups lack a setting, list them and let the user choose to continue with the rest or cancel. If there is nothing to export, say so and open no progress window.

The preparation step has one way of reporting trouble: it returns null. The catch in Build takes any exception, reports ProcessState.Error, which clears IsBusy, and returns null without keeping the exception. ShowProgress sees the null and returns. The user has confirmed the output, the busy state comes and goes, and nothing more is said. A missing recording file and a broken settings file look exactly alike, so the user cannot tell what to fix.

The second weakness is in the group loop. Each group number looks up its template with First on sourceOutputGroup, and First throws when no entry has the wanted type. That exception reaches the same catch, so controllers already added to the composite are thrown away with it. One type missing from the settings therefore costs the user every CSV file, including those whose templates are fine.

The third gap is the opposite case. Only groups that have indications get a controller, so a recording can go through the loop without adding any. Build then still returns the composite, which is not null, and ShowProgress carries on to create the progress view model. The user is led to a progress display for a conversion that has no files to produce.

All three come from the same cause: the return value cannot carry enough. Null or not null has no room for a cause, a list of left-out groups or a count. I want Build to fill in a small report next to its return value, and one method to turn that report into a question or a notice. Build then stays free of dialogs, and the decision to go on sits in one place that can be read from top to bottom.

I consider showing a message straight from the catch, which is shorter. It would cover only the first gap, though, and the other two outcomes arise without an exception. Throwing my own exception for an empty result would force it through the same path, but an empty recording is not an error in the build, and the state reported would change from Completed to Error for no gain. A private BuildReport class with four members is plain enough and keeps the three outcomes apart.

For the missing template I test with Any before the existing First call and skip that number if nothing matches. I prefer this to a try and catch around the whole loop body. A missing template is a known condition with a clear meaning, and leaving that group out does no harm to the others. An unexpected exception in the body is different: it may point to something wrong with the recording or the equipment files, and writing the remaining files as if all were well would be careless. Those exceptions still stop the build, but now the message says where.

To say where, the report remembers the group being prepared, written as the type followed by the number. It is set at the top of each pass of the inner loop and cleared once that loop ends. The clearing matters because the group parameters are handed over as an enumerable and may be produced lazily, so a failure while fetching the next one would otherwise be blamed on the last group finished. A failure while loading the recording happens before any group is set, so that message names none.

Take settings that lack a template for Outdoor, and a recording with Outdoor numbers 1 and 2 plus another type that has a template and indications. Under the present lines, First throws at Outdoor 1, the build ends with null, and the user sees nothing. Under the new lines, Outdoor 1 and Outdoor 2 go on the skipped list, the other type gets its controller, and the user reads that no output group setting was found for: Outdoor 1, Outdoor 2, followed by the question whether to output the remaining groups. OK goes on to the progress view model, and Cancel returns before it is created.

Take next a recording whose groups all have templates but no indications. Today the composite comes back empty and the progress path runs. With the count in the report at 0, the user is told that there is nothing to output and the method returns. If some groups were also skipped for want of a template, the same message lists them, because the missing setting may be the very reason nothing is left. That case offers only OK, since there is nothing to continue with.

ShowProgress runs on a thread-pool thread, so the message has to be raised through the dispatcher. I also build the ConfirmationMessage inside the dispatched call and read its response there. The Livet message types are, as far as I know, dependency objects, so creating one on the worker thread and using it on the UI thread would be asking for trouble. A missing response counts as a refusal, which is the safe reading for a question about partial output.

I reuse the "ConfirmationMessage" key for these notices instead of inventing another. The view probably has a trigger for that key already, and a new key would do nothing until the view learned about it. It still has to be checked that the trigger respects the button and image given in the message, because the two notices use a single OK button while the question uses OK and Cancel.

The wording sits in the code as English text. Entries in the resource files would be a better home, and moving the texts there is a sensible follow-up, but it means touching files beyond this one. The exception's own message is passed through unchanged, because it is the most specific information available and usually names the file or value at fault.

The state notifications keep their order. Start is still reported first inside the try, Completed still comes once the controllers are built, and Error is still reported from the catch before null is returned. IsBusy therefore has been told to clear before any notice appears. A build with no skipped groups and at least one controller passes through the check without a message, so the ordinary run looks the same to the user. The comments claiming that First throws and that a null is the reason to stop have to be reworded, as does the overview at the top.

Tests should pin down the decision for each kind of outcome: an exception with and without a current group, no controllers with and without skipped groups, skipped groups answered with OK and with Cancel, and the clean case that raises nothing. The loop deserves a case where a type without a template comes before one with a template, to prove that the later group still gets its controller. The methods are private and depend on the dispatcher, so such tests probably have to go through Output with a running application object and a messenger that records what it is given.

@@ -4,8 +4,10 @@
  * ShowProgress on a background task. ShowProgress calls Build, which loads the recording once,
  * reads the indication and output group settings, and creates one configured OutputController per
  * group that has indications. All of these controllers go into a composite controller. Build
- * reports Start, Completed or Error through OnBuildStateChanged, which drives IsBusy. If Build
- * succeeds, the controller's events are forwarded to a CsvProgressWindowViewModel, and the
+ * reports Start, Completed or Error through OnBuildStateChanged, which drives IsBusy, and records
+ * skipped groups or the cause of a failure in a BuildReport. ConfirmBuildReport tells the user
+ * about these and decides whether output goes ahead. If it does, the controller's events are
+ * forwarded to a CsvProgressWindowViewModel, and the
  * progress window is opened on the UI thread while this dialog closes.
  */
 using FastEnumUtility;
@@ -162,11 +164,12 @@
         /// <summary>
         /// CSV出力ビルター
         /// </summary>
-        /// <returns></returns>
-        private AbstractOutputController Build()
-        {
-            // Any exception during the build reports Error and returns null instead of throwing,
-            // and ShowProgress treats that null as a reason to stop.
+        /// <param name="report">作成結果の記録先</param>
+        /// <returns></returns>
+        private AbstractOutputController Build(BuildReport report)
+        {
+            // Any exception during the build reports Error and returns null instead of throwing.
+            // The exception is kept in the report, which ShowProgress checks before going on.
             try
             {
                 OnBuildStateChanged(ProcessState.Start);
@@ -188,8 +191,18 @@
                 {
                     foreach (var no in param.NoList)
                     {
-                        // First throws if no source group matches param.Type, which leads to the
-                        // Error path; Generate then builds the group for this number.
+                        // Lets the report name this group if anything below throws.
+                        report.CurrentGroup = $"{param.Type} {no}";
+
+                        // A type without a source group is left out and reported, so the other
+                        // groups can still be output.
+                        if (!sourceOutputGroup.Any(g => g.Type == param.Type))
+                        {
+                            report.SkippedGroups.Add(report.CurrentGroup);
+                            continue;
+                        }
+
+                        // A match exists here; Generate builds the group for this number.
                         var group = sourceOutputGroup.First(g => g.Type == param.Type).Generate(no);
                         // Only Outdoor groups look up an identification number, at the zero-based
                         // index no − 1 (number 1 reads index 0); every other group type filters
@@ -229,7 +242,11 @@
                         // frames.
                         controller.SourceFrames.Add(recorder.ViewBuffer.ToList());
                         result.Children.Add(controller);
+                        report.ControllerCount++;
                     }
+
+                    // A failure while fetching the next parameter belongs to no group.
+                    report.CurrentGroup = null;
                 }
 
                 // Completed is reported once all controllers are built, before any conversion
@@ -238,9 +255,10 @@
 
                 return result;
             }
-            catch
-            {
-                // Clears IsBusy; the caller receives null.
+            catch (Exception e)
+            {
+                report.Error = e;
+                // Clears IsBusy; the caller receives null and finds the cause in the report.
                 OnBuildStateChanged(ProcessState.Error);
                 return null;
             }
@@ -420,14 +438,85 @@
         }
 
         /// <summary>
+        /// CSV出力作成結果の確認
+        /// </summary>
+        /// <param name="report"></param>
+        /// <returns>出力を続行する場合はtrue</returns>
+        private bool ConfirmBuildReport(BuildReport report)
+        {
+            if (report.Error != null)
+            {
+                // The group is known only if the failure happened while one was being prepared.
+                var target = report.CurrentGroup == null ? string.Empty : $" ({report.CurrentGroup})";
+                ShowBuildMessage(
+                    $"CSV output could not be prepared{target}.{Environment.NewLine}{report.Error.Message}",
+                    System.Windows.MessageBoxImage.Error,
+                    System.Windows.MessageBoxButton.OK);
+                return false;
+            }
+
+            var skipped = report.SkippedGroups.Count == 0
+                ? string.Empty
+                : $"{Environment.NewLine}No output group setting was found for: {string.Join(", ", report.SkippedGroups)}";
+
+            if (report.ControllerCount == 0)
+            {
+                ShowBuildMessage(
+                    $"There is nothing to output.{skipped}",
+                    System.Windows.MessageBoxImage.Warning,
+                    System.Windows.MessageBoxButton.OK);
+                return false;
+            }
+
+            // Nothing was left out, so there is nothing to ask.
+            if (report.SkippedGroups.Count == 0)
+            {
+                return true;
+            }
+
+            return ShowBuildMessage(
+                $"Some groups will not be output.{skipped}{Environment.NewLine}Output the remaining groups?",
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxButton.OKCancel);
+        }
+
+        /// <summary>
+        /// CSV出力作成結果のメッセージ表示
+        /// </summary>
+        /// <returns>OKが選択された場合はtrue</returns>
+        private bool ShowBuildMessage(string text, System.Windows.MessageBoxImage image, System.Windows.MessageBoxButton button)
+        {
+            // The message is created, raised and read on the UI thread, because the caller runs on
+            // a thread-pool thread. No answer counts as a cancel.
+            return System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                var message = new ConfirmationMessage(text, AppUtils.GetProductName(), image, button, "ConfirmationMessage");
+                Messenger.Raise(message);
+                return message.Response ?? false;
+            });
+        }
+
+        /// <summary>
+        /// CSV出力作成結果
+        /// </summary>
+        private class BuildReport
+        {
+            public List<string> SkippedGroups { get; } = new List<string>();
+            public int ControllerCount { get; set; }
+            public string CurrentGroup { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
         /// 出力処理の作成と進捗画面の表示
         /// </summary>
         private void ShowProgress()
         {
-            // Runs on the background task started by Output; a null result means Error has already
-            // cleared IsBusy, so the method just returns.
-            var controller = Build();
-            if (controller == null)
+            // Runs on the background task started by Output. IsBusy has already been cleared when
+            // Build returns; a failed, empty or declined build ends here.
+            var report = new BuildReport();
+            var controller = Build(report);
+            if (!ConfirmBuildReport(report))
             {
                 return;
             }
